Saving the site settings does nothing when the config table has no row. The save finishes without an error, but nothing is stored and the settings in memory keep their old values, so an administrator on an empty table can never get any settings to stick. Saving should work in that case too: the submitted settings end up in the table and take effect at once, like any other save. When the settings row already exists, a save must behave exactly as it does today, including leaving the advertising and other non-editable columns alone.

Update sends a single "update config set ..." statement with no WHERE clause and then calls GetConfig. That is fine as long as the table holds its one row. If the table is empty, the statement is still valid SQL, matches nothing and changes nothing. The return value of ExecuteSql is ignored, so nothing in Update notices that the save had no effect.

The reload does not reveal it either. GetConfig takes the first row of config, and when there is none it returns and every field keeps its previous value. For a fresh process those values are empty strings. The administrator therefore saves, sees no error, and the application carries on with the old settings. The settings page fills its controls from these same static fields, so it would most likely show the old values again too.

Take an empty table and an M_Config whose s_Title is "Disk". Under the present lines the update touches no rows, the reload returns early, and Config.Title is still "" after a first load. A second or tenth save gives the same result, because no path in Update ever creates the row. Under the new lines the same call finds no row, runs an insert with "Disk" bound to [Title], and the reload then finds that row and sets Config.Title to "Disk".

Now take a table with its row and the same input. The statement I build begins "update config set [Agreement]=?,[AllowType]=?" and runs on to "[usezip]=?", which is the text the present concatenation produces, with the same parameters in the same order. An ordinary save therefore sends the database the same update as before. The one addition is a select in front of it to learn whether a row exists.

The decision has to come before the write rather than after it. The tempting alternative is to run the update, look at an affected-row count and insert if it is zero. I do not want to rely on what ExecuteSql returns, since Update uses it only as a statement. There is also a trap with OleDb: a parameter object that already belongs to one command's collection is refused by another, so running a second statement with the same objects depends on the helper clearing its collection. Checking first means exactly one statement ever receives the parameters.

For the check I reuse the expression GetConfig already has, FirstRow over Query of "select * from config", and compare it with null. That ties the two methods together nicely: Update inserts in precisely the situation in which GetConfig would otherwise give up. A count query would be slightly lighter, but it would bring in another helper or a cast for a table that is meant to hold one row, and this only happens when settings are saved.

The insert needs every editable column, in the order of the parameters, because the question marks bind by position. Writing that out by hand would give a third long list that has to agree with the two already there. A setting put in the wrong place in one of them would land silently in a neighbouring column, and for the insert that mistake would stay hidden until someone had an empty table. So I prefer to have one list and derive the SQL from it.

The parameter names already carry what is needed: each is "@" followed by the column name, as "@Agreement" is for [Agreement] and "@usezip" is for [usezip]. I collect the P calls in an OleDbParameter array, and a small private method strips the first character of each name, puts the brackets back and joins the columns. It returns either the update or the insert text. The brackets have to stay, since they let column names that are reserved words in the database still parse.

Passing the array to ExecuteSql should need nothing new there. The present call hands it a long run of separate parameters after the SQL text, which only makes sense for a params argument, and an array of OleDbParameter is the natural form of that. No user text enters the SQL either way: the names come from literals in Update, and the values still travel as bound parameters.

Another option would be to insert a bare row and then run the existing update over it. That would keep the hand-written column list, but it takes two statements, and a failure between them would leave a blank settings row behind. The next reload would then read that blank row instead of keeping the previous values. Inserting the full set of editable values in one statement avoids that half-finished state.

The columns Update does not write need a thought. Adv1 to Adv6, the noshow columns and userdel are left alone in an existing row, and that stays so, because they are not in the parameter array. In an inserted row they take whatever default the table defines, or NULL, and the reload picks up those values. The comments that speak of these columns as unchanged or simply stored are no longer complete for that case, so I adjust them. If one of these columns is mandatory with no default, the insert will fail with an error; that depends on the schema and still has to be checked, but a visible error is better than a save that vanishes.

There is a narrow race. Two administrators saving at the same moment into an empty table could both see no row and both insert. The table would then hold two rows and GetConfig would read the first one it gets. The next save updates every row, since the statement has no WHERE clause, so the editable values agree again after that. I do not think this one-off situation justifies a lock, and a lock within one process would not cover several processes anyway.

GetConfig keeps its early return. Reading an empty table is not a fault at startup, and creating a row on a read would be a surprising side effect. I only extend its comment to say that the next save supplies the row, so that the two halves of the behaviour can be found from either side.

A test should start from an empty config table, call Update with distinct values for several settings, and check that exactly one row exists, that each value sits in its own column, and that the static fields match. Giving every setting a different string is worthwhile, because it also catches any slip in order. A second case should start with one row holding a known Adv1, save new settings, and confirm that there is still one row, that the editable columns changed and that Adv1 did not. Saving twice from empty should also leave a single row, which shows that the second save takes the update path.

@@ -1,7 +1,8 @@
 /*
  * Keeps the site settings as process-wide static strings copied from the single-row config table.
- * GetConfig fills them, Update writes every editable column from an M_Config and then calls
- * GetConfig, and GetAllLevel caches the userrole table as a DataSet. All fields start as "", so
+ * GetConfig fills them, Update writes every editable column from an M_Config (adding the row if
+ * the table is empty) and then calls GetConfig, and GetAllLevel caches the userrole table as a
+ * DataSet. All fields start as "", so
  * code that runs before the first GetConfig sees empty strings, not null. Other classes read these
  * fields directly; Admin's password hashing, for example, depends on passtype.
  */
@@ -119,7 +120,8 @@
         #region 广告与其它开关(config 表中后台设置页不编辑的列)
         /// <summary>
         /// GetConfig loads the Adv, noshow and userdel columns, but Update never writes them, so
-        /// saving settings leaves these columns unchanged in the table.
+        /// saving settings leaves these columns unchanged in an existing row. In a row that Update
+        /// adds to an empty table they get the table's own defaults.
         /// </summary>
         public static string Adv1 = "";
         public static string Adv2 = "";
@@ -156,7 +158,8 @@
         public void GetConfig()
         {
             // Only the first row is used. If the table is empty, the method returns and every
-            // field keeps its previous value, which is "" on the first load.
+            // field keeps its previous value, which is "" on the first load. The next Update adds
+            // the missing row.
             DataRow row = SQLHelperSQL.FirstRow(SQLHelperSQL.Query("select * from config"));
             if (row == null)
             {
@@ -243,7 +246,7 @@
             userlist = SQLHelperSQL.Str(row, "userlist");
             usezip = SQLHelperSQL.Str(row, "usezip");
             // These columns are never written by Update, so a reload after a save simply re-reads
-            // their stored values.
+            // their stored values, or the table's defaults if the save added the row.
             Adv1 = SQLHelperSQL.Str(row, "Adv1");
             Adv2 = SQLHelperSQL.Str(row, "Adv2");
             Adv3 = SQLHelperSQL.Str(row, "Adv3");
@@ -279,92 +282,14 @@
         }
 
         /// <summary>
-        /// 保存网站设置，然后重新载入静态字段
+        /// 保存网站设置(config 表为空时新增设置行)，然后重新载入静态字段
         /// </summary>
         public void Update(Model.M_Config m)
         {
-            // The UPDATE has no WHERE clause, so every row of config gets these values; GetConfig
-            // reads only the first. The placeholders bind by position, so the P calls must follow
-            // the bracketed column order exactly, and adding a setting means inserting both its
-            // "[col]=?" and its P call at the same position. The brackets quote the column names
-            // so that names which are reserved words in the database still parse.
-            SQLHelperSQL.ExecuteSql("update config set " +
-                "[Agreement]=?," +
-                "[AllowType]=?," +
-                "[Allowreg]=?," +
-                "[Downcount]=?," +
-                "[Downmode]=?," +
-                "[Editfiletype]=?," +
-                "[Filetype]=?," +
-                "[Level]=?," +
-                "[Mailip]=?," +
-                "[Mailname]=?," +
-                "[Mailpassword]=?," +
-                "[Mailusername]=?," +
-                "[NoTwoUrl]=?," +
-                "[NoType]=?," +
-                "[Picfiletype]=?," +
-                "[Playfiletype]=?," +
-                "[RegSH]=?," +
-                "[Team]=?," +
-                "[Title]=?," +
-                "[Uploadmode]=?," +
-                "[Userpath]=?," +
-                "[ValidateCode]=?," +
-                "[ValidateCode1]=?," +
-                "[ValidateCode2]=?," +
-                "[alipayemail]=?," +
-                "[alipaykey]=?," +
-                "[alipaypartner]=?," +
-                "[allowip]=?," +
-                "[allowregip]=?," +
-                "[bankcode]=?," +
-                "[bankmd5]=?," +
-                "[banksubmit]=?," +
-                "[bottom]=?," +
-                "[dupip]=?," +
-                "[dupregtime]=?," +
-                "[editpictype]=?," +
-                "[expirymail]=?," +
-                "[expirymailt]=?," +
-                "[filter]=?," +
-                "[ftphost]=?," +
-                "[jf1]=?," +
-                "[jf2]=?," +
-                "[jf_reg]=?," +
-                "[jf_tj]=?," +
-                "[jf_use]=?," +
-                "[len1]=?," +
-                "[len2]=?," +
-                "[len3]=?," +
-                "[len4]=?," +
-                "[linecount]=?," +
-                "[logo]=?," +
-                "[mailcontent]=?," +
-                "[maildowncount]=?," +
-                "[maildowntime]=?," +
-                "[mailval]=?," +
-                "[markmail]=?," +
-                "[markmailt]=?," +
-                "[outteam]=?," +
-                "[passmail]=?," +
-                "[passmailt]=?," +
-                "[passtype]=?," +
-                "[pickcount]=?," +
-                "[pickday]=?," +
-                "[regcount]=?," +
-                "[regsuccmail]=?," +
-                "[regsuccmailt]=?," +
-                "[sendregsucc]=?," +
-                "[temppath]=?," +
-                "[time1]=?," +
-                "[time2]=?," +
-                "[time3]=?," +
-                "[time4]=?," +
-                "[usechinese]=?," +
-                "[usepay]=?," +
-                "[userlist]=?," +
-                "[usezip]=?",
+            // Each name is "@" plus the config column it is stored in; SaveSql builds the column
+            // list from these names, so adding a setting means adding only its P call here.
+            OleDbParameter[] values = new OleDbParameter[]
+            {
                 P("@Agreement", m.s_Agreement),
                 P("@AllowType", m.s_AllowType),
                 P("@Allowreg", m.s_Allowreg),
@@ -440,13 +365,40 @@
                 P("@usechinese", m.s_usechinese),
                 P("@usepay", m.s_usepay),
                 P("@userlist", m.s_userlist),
-                P("@usezip", m.s_usezip));
+                P("@usezip", m.s_usezip)
+            };
+            // An UPDATE on an empty table would change nothing, so the row is inserted then.
+            bool exists = SQLHelperSQL.FirstRow(SQLHelperSQL.Query("select * from config")) != null;
+            SQLHelperSQL.ExecuteSql(SaveSql(values, exists), values);
             // The reload puts the saved values into the static fields at once, so the rest of the
             // application sees the new settings without a restart.
             GetConfig();
         }
 
         /// <summary>
+        /// Builds the UPDATE (exists) or INSERT statement for config. The placeholders bind by
+        /// position, so the columns follow the order of values. The UPDATE has no WHERE clause, so
+        /// every row gets the values. The brackets let reserved words be used as column names.
+        /// </summary>
+        private static string SaveSql(OleDbParameter[] values, bool exists)
+        {
+            string[] columns = new string[values.Length];
+            string[] marks = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string column = "[" + values[i].ParameterName.Substring(1) + "]";
+                columns[i] = exists ? column + "=?" : column;
+                marks[i] = "?";
+            }
+            string list = string.Join(",", columns);
+            if (exists)
+            {
+                return "update config set " + list;
+            }
+            return "insert into config (" + list + ") values (" + string.Join(",", marks) + ")";
+        }
+
+        /// <summary>
         /// Unlike AllPath.P, the name is used as given (callers include the "@"), and null becomes
         /// "" rather than DBNull, so a cleared setting is stored as an empty string and not as
         /// NULL.
